A conditional expression in a kernel function is rejected as soon as its branches are not scalars and differ in type. An integer vector next to a real vector of the same length fails, and so does a vector next to a plain scalar such as 0. With scalars, a real true branch and a complex false branch give a real result type. Such conditionals should work: equal-length vectors meet at a common element type, a scalar is repeated across the vector, and real with complex gives complex in either order. Other mismatches must still raise the present error.

I start from what EmitConditionalIf does with its two branches. If SameType says they agree, it goes straight on to build the result. If they differ, the only thing it tolerates is a pair of scalars, and everything else ends in the KernelFunctionGeneratorException about returning a value of the same type. After that it picks a KTypeId, creates the result variable with the length of the true branch, and assigns the ternary text.

That check is stricter than it needs to be for fixed-length vectors. Take a true branch of type ivecX with length 2, say the values 1 and 2, and a false branch of type vecX with length 2, say 0.5 and 1.5. SameType is false, neither side is scalar, so the user gets the exception. The intent is unambiguous, though: the result should be a real vector of length 2. The same goes for a vecX of length 3 against the integer constant 0, which is a natural way to write a masked value.

The scalar side has a quieter gap. The type choice only asks whether the true branch is an integer and the false branch is not. With a real scalar on the true side and a complex scalar on the false side that condition is false, so the result takes the real type while one branch delivers a complex value. Swap the branches and the result is complex. The outcome should not depend on which side the complex value sits.

So I want one place that decides the result type for a pair of branches, and one step that brings each branch to that type. I put the decision in GetConditionalResultType, which sees only the two KRef values. The mismatch exception moves there with its text untouched, because matrices of different types and vectors of different lengths still have no sensible common type and must keep failing exactly as they do now.

For vectors the rule I choose is simple. Any complex branch gives cvecX, otherwise two integer branches give ivecX, otherwise the result is vecX. If both branches carry the same non-default precision bits and nothing is complex, the result keeps that precision, so a half-precision vector with a half-precision scalar stays half. When the precisions differ, the default precision is used. A uint8 vector against an ordinary integer 0 therefore becomes a default integer vector, which is the safe direction.

I restrict this to the fixed-length types vecX, ivecX and cvecX with a length above one. Run-time vectors and matrices are also not scalars, and if they differ in type I do not want to guess at a conversion that might need an allocation in the kernel. They simply do not match the vector test and fall through to the existing exception. The other branch must either be a fixed-length vector of equal length or a value for which is_vec_of_length(1) holds.

For the conversion itself I do not want to invent helper names in the emitted CUDA text. The logical operators in EmitBinaryOperation already solve the same problem: an operand whose type is not typeR goes through EmitCast, and the resulting reference is turned back into a Variable. That code is written out twice, once per operand. I pull it into CastOperandTo and call it from both the logical operators and the conditional. The logical path still casts var1 before var2 and still skips a matching operand, so the statements it produces stay the same.

A scalar branch needs one step more. I repeat its reference to the vector length and pass the array to EmitMatrixConstructor, then cast the vector if its element type still differs. The cast code in this generator already repeats a value through that constructor in the same way, so the pattern is established. Doing the repetition explicitly means I do not lean on EmitCast accepting a scalar for a vector target, which it probably does but which I would otherwise have to check.

An alternative would be to leave the branches alone and only declare the result with the wider type. For integer and real scalars that works, because C++ promotes inside the ternary operator, and I deliberately leave that case without casts so its emitted text does not change. For struct-like vector types the two arms of a ternary have to agree, so a wider result variable would not help. Complex values are probably structs as well, so I convert the real arm explicitly there too, in both orders.

With the new lines, the first example behaves like this. GetConditionalResultType sees two fixed vectors of length 2, one not integer and none complex, and returns vecX with length 2. The true branch does not match it and is cast, the false branch matches and is used as it stands. The ternary then has two arms of one type and is assigned to a vecX result of length 2. Where the exception used to be, there is a usable vector.

In the second example, the vecX of length 3 gives a result type of vecX with length 3. The constant 0 is repeated three times into an integer vector and then cast to the real vector type. For a real scalar against a complex one, the result now takes the type of the false branch, the real value is cast, and the ternary again has matching arms. An integer true branch with a complex false one already got the complex type; the only difference there is that the integer is now converted explicitly.

What has to remain fixed is everything that works today. Branches of the same type skip the conversion entirely and the result is built from the type and length of the true branch, as before. Integer against real scalars still gives the real type in both orders, with the same template and no extra statements. The length of a scalar result still comes from the true branch.

One point still has to be checked: whether EmitCast covers every vector pair, in particular integer to complex. The logical operators probably only exercise part of that table. If a pair is missing, it will most likely show up as an error from the cast code, which is no worse than the present rejection, but it should be confirmed for the three vector types.

Tests should pin down the result type and the success of generation for integer against real vectors of length 2 in both orders, a real vector against the constant 0 on either side, and a half vector against a half scalar keeping its precision. Real against complex scalars need both orders as well. On the negative side, vectors of length 2 and 3 must still raise the same message, and so must a matrix against a scalar. A last check compares the emitted text for an integer against a real scalar, and for a logical operator with a cast operand, with what is produced now.

@@ -6,7 +6,9 @@
  * carried into the expression flags, and compile-time knowledge (constant, mtx_constant,
  * is_linear_sequence) is attached to result variables for later steps. Vector constructors and
  * static sequences are limited to FLOATN_MAXSIZE elements. Sequences may go past that limit, or be
- * computed at run time, only when dynamic kernel memory is enabled.
+ * computed at run time, only when dynamic kernel memory is enabled. Conditional expressions bring
+ * fixed-length vector branches to one element type, repeat a scalar branch over the vector length
+ * and convert a real branch to complex when the other branch is complex.
  */
 using System;
 using System.Linq;
@@ -102,19 +104,11 @@
                 // Any logical operator other than AND and OR is mapped to logxor.
                 string funcName = (op == OperatorTypes.OP_LOG_AND) ? "logand" : (
                                       (op == OperatorTypes.OP_LOG_OR) ? "logor" : "logxor");
-                CastTypes castType;
                 // see comment at bit32_t in convert.h
-                if (!var1.data.SameType(typeR))
-                {
-                    // An operand not already of the result type is cast first, so the helper gets
-                    // both arguments in typeR. Only the cast result's reference is kept; castType
-                    // is discarded.
-                    var1 = GetVariable(EmitCast(var1.ref_id, typeR, out castType));
-                }
-                if (!var2.data.SameType(typeR))
-                {
-                    var2 = GetVariable(EmitCast(var2.ref_id, typeR, out castType));
-                }
+                // An operand not already of the result type is cast first, so the helper gets
+                // both arguments in typeR.
+                var1 = CastOperandTo(var1, typeR);
+                var2 = CastOperandTo(var2, typeR);
                 varR = CreateVariable(typeR, null, true);
                 AddAssignmentStatement(varR, flags, "{0}({1}, {2})", funcName, var1, var2);
             }
@@ -127,6 +121,21 @@
             }            
 
             return varR.ref_id;
+        }
+
+        /// <summary>
+        /// Casts an operand to the given type. An operand that already has this type is returned
+        /// as is, without emitting a statement.
+        /// </summary>
+        private Variable CastOperandTo(Variable operand, KRef typeR)
+        {
+            if (operand.data.SameType(typeR))
+            {
+                return operand;
+            }
+            // Only the cast result's reference is kept; castType is discarded.
+            CastTypes castType;
+            return GetVariable(EmitCast(operand.ref_id, typeR, out castType));
         }
 
         /// <summary>
@@ -414,28 +423,102 @@
             return this.EmitExpression("seq({0}, {1}, {2})", new KRef(KTypeId.vec) { num_dims = 1 }, varStart, varEnd, varStep == null ? (Expression)1 : new VariableRefExpression(varStep));
         }
 
+        /// <summary>
+        /// Emits a ternary expression. The branches may differ in type when both are scalar, when
+        /// both are fixed-length vectors of equal length, or when one is such a vector and the
+        /// other a scalar. For example, an integer and a real vector of length 2 give a real
+        /// vector of length 2.
+        /// </summary>
         public KRef EmitConditionalIf(KRef condition, KRef expr_true, KRef expr_false)
         {
             Variable varCond = GetVariable(condition);
             Variable varT = GetVariable(expr_true);
             Variable varF = GetVariable(expr_false);
 
-            // Differing types are accepted only when both branches are scalar; the result then
-            // takes the length of the true branch and the non-integer type if either branch has one.
-            if (!varT.data.SameType(varF.data))
-            {
-                if (!(varT.data.is_scalar() && varF.data.is_scalar()))
-                {
-                    throw new KernelFunctionGeneratorException(
-                        "Conditional if: true and false expressions should return a value of the same type (got types `{0}` and `{1}`)!", varT.data.GetTypeInfo().ToString(), varF.data.GetTypeInfo().ToString());
-                }
-            }
-            KTypeId typeR = (varT.data.is_integer() && !varF.data.is_integer()) ? varF.data.type : varT.data.type;
-            Variable varR = CreateVariable(new KRef(typeR, varT.data.length), null, true);
+            KRef refR = GetConditionalResultType(varT.data, varF.data);
+
+            // Mixed integer/real scalars are left to the promotion rules of the ternary operator.
+            // Vector and complex branches are converted first, so that both arms have one type.
+            if (!varT.data.SameType(varF.data) && (refR.length > 1 || refR.is_complex()))
+            {
+                varT = ConvertConditionalBranch(varT, refR);
+                varF = ConvertConditionalBranch(varF, refR);
+            }
+            Variable varR = CreateVariable(refR, null, true);
             // Each part of the ternary is parenthesised, so compound sub-expressions keep their
             // meaning once substituted into the template.
             AddAssignmentStatement(varR, "(({0})?({1}):({2}))", varCond, varT, varF);
             return varR.data;
+        }
+
+        /// <summary>
+        /// Determines the type of a conditional expression from the types of its branches, or
+        /// throws when the branches have no common type.
+        /// </summary>
+        private static KRef GetConditionalResultType(KRef typeT, KRef typeF)
+        {
+            bool any_complex = typeT.is_complex() || typeF.is_complex();
+
+            if (!typeT.SameType(typeF))
+            {
+                if (AreCombinableVectorBranches(typeT, typeF))
+                {
+                    bool all_integers = typeT.is_integer() && typeF.is_integer();
+                    KRef refR = new KRef(any_complex ? KTypeId.cvecX : (all_integers ? KTypeId.ivecX : KTypeId.vecX),
+                        IsFixedLengthVector(typeT) ? typeT.length : typeF.length);
+
+                    // A precision shared by both branches is kept; otherwise the default
+                    // precision of the element type is used.
+                    QTypeInfo.Flags precision = typeT.precision & QTypeInfo.Flags.PrecisionMask;
+                    if (!any_complex && precision != QTypeInfo.Flags.None &&
+                        (typeF.precision & QTypeInfo.Flags.PrecisionMask) == precision)
+                    {
+                        refR.precision = precision;
+                    }
+                    return refR;
+                }
+                if (!(typeT.is_scalar() && typeF.is_scalar()))
+                {
+                    throw new KernelFunctionGeneratorException(
+                        "Conditional if: true and false expressions should return a value of the same type (got types `{0}` and `{1}`)!", typeT.GetTypeInfo().ToString(), typeF.GetTypeInfo().ToString());
+                }
+            }
+
+            // The result takes the length of the true branch. The type of the false branch is used
+            // only when it is the more general one: real over integer, complex over real.
+            bool use_false_type = (typeT.is_integer() && !typeF.is_integer()) || (any_complex && !typeT.is_complex());
+            return new KRef(use_false_type ? typeF.type : typeT.type, typeT.length);
+        }
+
+        /// <summary>
+        /// True for two fixed-length vectors of equal length, and for a fixed-length vector
+        /// together with a scalar, in either order.
+        /// </summary>
+        private static bool AreCombinableVectorBranches(KRef typeT, KRef typeF)
+        {
+            if (IsFixedLengthVector(typeT))
+            {
+                return typeF.is_vec_of_length(1) || (IsFixedLengthVector(typeF) && typeF.length == typeT.length);
+            }
+            return IsFixedLengthVector(typeF) && typeT.is_vec_of_length(1);
+        }
+
+        private static bool IsFixedLengthVector(KRef value)
+        {
+            return (value.type == KTypeId.vecX || value.type == KTypeId.ivecX || value.type == KTypeId.cvecX) && value.length > 1;
+        }
+
+        /// <summary>
+        /// Brings one branch of a conditional expression to the result type. A scalar branch of a
+        /// vector result is first repeated over the vector length.
+        /// </summary>
+        private Variable ConvertConditionalBranch(Variable branch, KRef typeR)
+        {
+            if (typeR.length > 1 && branch.data.is_vec_of_length(1))
+            {
+                branch = GetVariable(EmitMatrixConstructor(Enumerable.Repeat(branch.data, typeR.length).ToArray()));
+            }
+            return CastOperandTo(branch, typeR);
         }
 
         /// <summary>
